The login tests only cover each path once. A single later start is checked for reusing the avatar, so a third start that quietly makes a second avatar would go unnoticed. The retry after a failed connection or a refused avatar name is checked for one retry only, not for a cause that lasts past it. The record test shows that a new best is kept, but never that a lower score leaves it alone. Please add cases for these repeated and lower-value paths, keeping all existing checks as they are, so regressions in them are caught.

Each test in this class checks one pass through a path. The first test runs the host twice on one data folder. It reads kbengine_server.json after the second run, expects exactly one entry under "avatars", and expects NameLabel to show that avatar's name. The retry test goes offline, takes one failed connect, comes back online and sees the single retry succeed between 58 and 66 s. The avatar-name test gets one errcode=1 and then succeeds with "Free". The properties test sends classicKill 7 once against zeroed records.

Every one of these is the "happens once" case. The interesting regressions are in the "happens again" cases, which these checks cannot see. A login flow could pick the existing avatar on the second start only because of some state the first run left behind, and then create a new one on the third. A retry timer could be armed once and never again, so a second failure would leave the client stuck. The same could happen with the avatar-creation retry. A record handler that simply overwrites the value instead of keeping the best would pass the current test, because 7 is larger than the zeroed 0.

For the first case I extend the existing test rather than write a new one, because it already holds the data folder and the expected avatarName. A third HostRun.Run with the same "wait 3", "screen", "quit" steps must again show "gui: Login successful". The server file, read back into a second JsonDocument, must still hold a single avatar, and NameLabel must still equal avatarName. If a third start ever created another avatar, Assert.Single would fail. If it picked a different one, the label comparison would fail. I give the new JsonDocument its own using declaration so both documents are disposed at the end of the method, as the first one already is.

For the repeated connection failure I write a separate test next to the existing one, so the existing timing bounds stay readable on their own. The server stays offline through 66 s. From the existing test, the first retry lands between 58 and 66 s, so it must fail and bLoginFinished must still be false at 66 s. Then the server comes back. If the retry interval is the same each time, which is probably what "retried after a minute" means, the second retry lands roughly between 116 and 132 s. So I check that login has not finished at 66 + 44 = 110 s, and that it has finished at 110 + 30 = 140 s. Login itself takes under 3 s in the other tests, so a retry at 132 s is done well before 140. The check at 110 s pins down that the client does not simply hammer the server as soon as it returns. The check at 140 s pins down that a second retry happens at all.

Under today's code, a timer that only fired once would leave bLoginFinished false at 140 s, and the new assertion would catch that. A correct timer gives false at 110 s and true at 140 s.

The refused-name case follows the same pattern next to the existing test. I use the same seeded kbengine_server.json, where "Taken" belongs to the account "someone". defaultEnglishUserName is saved and restored in finally, since, as the existing comment says, the list is static and shared by all tests. With "Taken" still the only name, the run to 3 s shows "Error creating avatar, errcode=1". In the existing test, login with "Free" succeeds by 3 + 62 = 65 s, so the first retry and its creation attempt are done by then. With "Taken" still in place, that attempt must fail, and bLoginFinished must be false at 65 s. After switching to "Free", I run 70 s more to 135 s, which covers a second retry about a minute after the second failure. The avatar's "name" property must then be "Free".

The seed string is copied character for character from the existing test. It is a stored format the server side reads, so changing its shape there would be wrong. I considered pulling the seed into a shared constant. That would mean reworking the existing test for no gain in coverage, so I keep the literal inline in the new test.

For records, the existing comment already calls 7 "the new classic maximum". The behaviour the game relies on is keeping the best score. The new test zeroes both records in the same way and sends classicKill 7, then classicKill 3, with a short Engine.Run after each. maxClassicKill must stay 7 and maxLimitKill must stay 0. Then classicKill 9 raises it to 9. The last step shows the test is not just passing because the value got stuck. A handler that overwrites the value would end at 3 after the second send, and the assertion of 7 would fail. A handler that keeps the maximum gives 7, and then 9.

I send each record in its own short run rather than both in one frame. That way the test checks the keep-the-best rule and not how events queued in one frame are ordered. I only use the "classicKill" key, which already appears in this class. I do not guess the key for the limit mode, since nothing here names it. The limit record is only checked to stay at 0.

The header comment has to match the new coverage. It now says that an avatar is picked on every later start, not just one. It says login is retried again and again while the cause remains, and that a lower record never replaces a higher one. The clause about the signature check stays word for word, and that test is left exactly as it is. The existing tests keep every assertion they have. The first test only gains checks after its current last line.

Edge cases I keep in mind are these. The in-process tests rely on Fresh.Start resetting Login.bLoginFinished and the engine clock, as the existing tests already do. Setting KBEngine.Server.Online to false straight after Fresh.Start is the pattern the existing comment says makes the first connect fail, so I reuse it as is. The time bounds in the new retry tests are derived only from the existing 58 to 66 s window and the 65 s success of the existing name test. They are set with several seconds of margin on both sides, so a small change in the retry delay within that window does not make them flaky.

@@ -1,8 +1,9 @@
 /*
  * Covers the login to the KBEngine server whose data lives in the data folder's
- * kbengine_server.json. It checks that an avatar is made on a first start and picked on later
- * ones, and that login is retried after a failed connection or a refused avatar name. It also
- * checks that server properties reach GameSaveData and the UI, and that the signature check quits
+ * kbengine_server.json. It checks that an avatar is made on a first start and picked on every
+ * later one, and that login is retried after a failed connection or a refused avatar name, again
+ * and again while the cause remains. It also checks that server properties reach GameSaveData and
+ * the UI, that a lower record never replaces a higher one, and that the signature check quits
  * the game. Host runs show what a user sees; in-process runs started by Fresh.Start step engine
  * time to test the timing.
  */
@@ -32,6 +33,13 @@
         string avatarName = null;
         foreach (JsonProperty a in avatars.EnumerateObject()) avatarName = a.Value.GetProperty("props").GetProperty("name").GetString();
         Assert.Equal(avatarName, HostRun.Label(second, "NameLabel"));
+
+        // A third run must still find that single avatar rather than make another one.
+        string third = HostRun.Run(data, "wait 3", "screen", "quit");
+        Assert.Contains("gui: Login successful", third);
+        using JsonDocument again = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "kbengine_server.json")));
+        Assert.Single(again.RootElement.GetProperty("avatars").EnumerateObject());
+        Assert.Equal(avatarName, HostRun.Label(third, "NameLabel"));
     }
 
     [Fact]
@@ -51,6 +59,25 @@
         Engine.Run(55f);
         Assert.False(Login.bLoginFinished);
         Engine.Run(8f);
+        Assert.True(Login.bLoginFinished);
+    }
+
+    [Fact]
+    public void LoginKeepsBeingRetriedWhileTheServerStaysAway()
+    {
+        Fresh.Start(HostRun.NewDataFolder());
+        KBEngine.Server.Online = false;
+        // Staying offline past 66 s makes the first retry, which lands between 58 and 66 s, fail
+        // as well.
+        Engine.Run(66f);
+        Assert.False(Login.bLoginFinished);
+
+        KBEngine.Server.Online = true;
+        // The second retry comes about a minute after the first, so 110 s is still short of it and
+        // 140 s is past it.
+        Engine.Run(44f);
+        Assert.False(Login.bLoginFinished);
+        Engine.Run(30f);
         Assert.True(Login.bLoginFinished);
     }
 
@@ -82,6 +109,31 @@
     }
 
     [Fact]
+    public void AnAvatarNameRefusedTwiceIsAskedForAgainAtTheLoginAfter()
+    {
+        string data = HostRun.NewDataFolder();
+        File.WriteAllText(Path.Combine(data, "kbengine_server.json"), "{\"lastDbid\":1,\"accounts\":{\"someone\":{\"password\":\"\",\"avatars\":[1]}},"
+            + "\"avatars\":{\"1\":{\"dbid\":1,\"props\":{\"name\":\"Taken\"}}}}");
+        string[] names = GameConfig.defaultEnglishUserName;
+        try
+        {
+            GameConfig.defaultEnglishUserName = new[] { "Taken" };
+            Fresh.Start(data);
+            Engine.Run(3f);
+            Assert.Contains("Error creating avatar, errcode=1", Engine.GuiTexts);
+            // By 65 s the first retry has asked for Taken again, so it has failed too.
+            Engine.Run(62f);
+            Assert.False(Login.bLoginFinished);
+
+            GameConfig.defaultEnglishUserName = new[] { "Free" };
+            Engine.Run(70f);
+            Assert.True(Login.bLoginFinished);
+            Assert.Equal("Free", Login.playerAatar.getDefinedProperty("name"));
+        }
+        finally { GameConfig.defaultEnglishUserName = names; }
+    }
+
+    [Fact]
     public void ServerPropertiesReachGameSaveDataAndLua()
     {
         Fresh.Start(HostRun.NewDataFolder());
@@ -106,6 +158,27 @@
     }
 
     [Fact]
+    public void ALowerRecordDoesNotReplaceTheMaximum()
+    {
+        Fresh.Start(HostRun.NewDataFolder());
+        Engine.Run(3f);
+        Assert.True(Login.bLoginFinished);
+        GameSaveData.maxClassicKill = GameSaveData.maxLimitKill = 0;
+
+        // Each record gets its own short run, so the order of events in one frame does not matter.
+        KBEngine.Event.fireIn("sendUserRecord", "classicKill", 7);
+        Engine.Run(0.2f);
+        KBEngine.Event.fireIn("sendUserRecord", "classicKill", 3);
+        Engine.Run(0.2f);
+        Assert.Equal(7, GameSaveData.maxClassicKill);
+        Assert.Equal(0, GameSaveData.maxLimitKill);
+
+        KBEngine.Event.fireIn("sendUserRecord", "classicKill", 9);
+        Engine.Run(0.2f);
+        Assert.Equal(9, GameSaveData.maxClassicKill);
+    }
+
+    [Fact]
     public void TheSignatureCheckFailsTenSecondsAfterTheMenuOpensAndQuits()
     {
         // 3 s reaches the menu and 7.5 s more passes the ten-second mark. After Application.Quit
